The main menu's gamepad handling spells out the same conditions more than once. The check that the gamepad manager and its primary gamepad exist is written in full both when the menu subscribes and when it unsubscribes. The test for the loading fade is repeated in the press and release handlers. The release handler also uses a nested one-case switch to pick out a single button. Copies like these can drift apart, leaving handlers attached or only half the input blocked. Please have each condition stated once and make the release path read plainly, with no change in behaviour.

Two questions decide whether gamepad input gets anywhere in this menu: is there a primary gamepad to listen to, and is the loading fade covering the screen. Each is currently answered in two places with a long singleton chain. Awake and OnDestroy both test that the GamepadManager instance and its PrimaryGamepad are not null, then walk the same chain again to use the result. The press and release handlers both read activeInHierarchy on the LoadingManager's FadeScreen before doing anything else.

The copies agree today, so this is not a bug. The risk lies in the pairing. Awake and OnDestroy have to agree on which gamepad they mean, because one leads to the subscription and the other removes OnPrimaryGamepadButtonDown and OnPrimaryGamepadButtonUp. If only one of them were adjusted, handlers could stay attached to a gamepad after the menu is destroyed. In the same way, a fade rule changed in only one handler would block presses but let releases through, or the reverse.

I give each question one private method. FindPrimaryGamepad returns the manager's primary gamepad, or null when there is no manager, and Awake and OnDestroy each keep a single null test on what it returns. IsFadeScreenActive returns the activeInHierarchy value that both handlers compare with true now. I could put the answers in fields filled in Awake, but the gamepad may not exist yet at that moment, and OnDestroy looks it up afresh today. A stored reference could therefore unsubscribe from something other than the current primary gamepad. A lookup on every call keeps the present timing.

The null handling needs some care. The manager is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. OnDestroy is exactly where that matters, since during scene teardown the manager may be destroyed first. A null-conditional access would be shorter but bypasses that overload, so the lookup uses an explicit comparison with null, as the current conditions do. The callers likewise keep an ordinary != null test on the gamepad. This relies on PrimaryGamepad being typed as GamepadInput, which is very probably so because Awake already passes it to ActivateGamepad.

The release handler has a second awkwardness. Once it knows that ChooseShipMenu is visible, it opens a switch whose only case is A_or_CROSS. That is a plain equality test spread over several levels of braces, so I fold it into the visibility condition. I keep the visibility call on the left, so IsVisible is still asked on every release that gets past the fade check, whichever button it is. The comment about no other screen being checked first stays true.

Take a release of A_or_CROSS with no fade and ship selection visible. The present lines enter the if, match the case and call OnButtonUp with HotkeyId.MainActionButton; the new condition is true and makes the same call. For B_or_CIRCLE in the same state, the switch finds no case and nothing happens, while the new condition is simply false, again with no call. With the fade screen active, either release returns before ChooseShipMenu is consulted, before and after.

On the subscription side, if the manager instance is null, the present && stops before touching PrimaryGamepad, and the new lookup returns null without touching it either, so Awake does not call ActivateGamepad and OnDestroy removes nothing. If the manager exists but has no primary gamepad, the result is the same. When both exist, OnDestroy removes both handlers from that gamepad and then runs base.OnDestroy, in the same order as now. GamepadManager also calls OnPrimaryGamepadButtonDown directly, so both public handlers keep their names and parameters.

A test should pin down the pairings rather than the new methods. With a primary gamepad present, creating and destroying the menu should leave neither handler registered; with no manager, both steps should pass without throwing. For releases, it should check that A_or_CROSS reaches a visible ship menu exactly once, that B_or_CIRCLE never does, and that an active fade screen stops both presses and releases.

@@ -21,9 +21,10 @@
     {
         base.Awake();
 
-        if(SingletonMonoBehaviour<GamepadManager>.Instance != null && SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad != null)
-        {
-            ActivateGamepad(SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad);
+        GamepadInput primaryGamepad = FindPrimaryGamepad();
+        if (primaryGamepad != null)
+        {
+            ActivateGamepad(primaryGamepad);
         }
     }
 
@@ -33,13 +34,25 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        if (SingletonMonoBehaviour<GamepadManager>.Instance != null && SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad != null)
-        {
-            SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad.OnButtonDownEvent.Remove(OnPrimaryGamepadButtonDown);
-            SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad.OnButtonUpEvent.Remove(OnPrimaryGamepadButtonUp);
+        GamepadInput primaryGamepad = FindPrimaryGamepad();
+        if (primaryGamepad != null)
+        {
+            primaryGamepad.OnButtonDownEvent.Remove(OnPrimaryGamepadButtonDown);
+            primaryGamepad.OnButtonUpEvent.Remove(OnPrimaryGamepadButtonUp);
         }
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Looks the primary gamepad up afresh on every call and returns null when the manager is
+    /// missing. The explicit comparison also treats a destroyed manager as missing, which a
+    /// null-conditional access would not.
+    /// </summary>
+    private static GamepadInput FindPrimaryGamepad()
+    {
+        GamepadManager manager = SingletonMonoBehaviour<GamepadManager>.Instance;
+        return manager != null ? manager.PrimaryGamepad : null;
     }
 
     /// <summary>
@@ -62,7 +75,7 @@
     {
         // While the fade screen is active in the hierarchy every press is swallowed, so no menu
         // receives input during a load fade.
-        if (SingletonMonoBehaviour<LoadingManager>.Instance.FadeScreen.gameObject.activeInHierarchy == true)
+        if (IsFadeScreenActive() == true)
         {
             return;
         }
@@ -304,23 +317,25 @@
     {
         // Same fade-screen guard as the press handler, so a release during a fade is dropped even
         // if its press was delivered.
-        if (SingletonMonoBehaviour<LoadingManager>.Instance.FadeScreen.gameObject.activeInHierarchy == true)
+        if (IsFadeScreenActive() == true)
         {
             return;
         }
 
         // Unlike the press handler, no other screen is checked first, so a release still reaches
         // ship selection while options, statistics or shop is visible on top of it.
-        if (SingletonMonoBehaviour<ChooseShipMenu>.Instance.IsVisible() == true)
-        {
-            switch (buttonId)
-            {
-                case GamepadButtonId.A_or_CROSS:
-                    {
-                        SingletonMonoBehaviour<ChooseShipMenu>.Instance.OnButtonUp(HotkeyId.MainActionButton);
-                        break;
-                    }
-            }
-        }
+        if (SingletonMonoBehaviour<ChooseShipMenu>.Instance.IsVisible() == true && buttonId == GamepadButtonId.A_or_CROSS)
+        {
+            SingletonMonoBehaviour<ChooseShipMenu>.Instance.OnButtonUp(HotkeyId.MainActionButton);
+        }
+    }
+
+    /// <summary>
+    /// The one condition under which both button handlers drop their input. LoadingManager and its
+    /// fade screen must exist when this is called.
+    /// </summary>
+    private static bool IsFadeScreenActive()
+    {
+        return SingletonMonoBehaviour<LoadingManager>.Instance.FadeScreen.gameObject.activeInHierarchy;
     }
 }
